Saving a modified track for a track and post processor pair that already has a stored modification creates a second stored row, unless that pair was loaded or added earlier through the same writer. Later loads then have no defined choice between the duplicates.

Saving a pair should update its stored row, and add one only when none exists. Unsaved rows for other pairs must survive, even if the database lookup fails. The saved row should describe only the new track, so a missing start or end position must not keep the old one. Where duplicates already exist, saving and loading should both use the latest row.

The table is meant to hold one row per track id and post processor id, and the header comment says so. Add only honours that for rows that happen to sit in BaseTable. It loops over BaseTable.Rows comparing track_info_id and post_processor_id, and when nothing matches it goes straight to BaseTable.NewRow(). Nothing in that path asks the database whether the pair is already stored, and the header admits as much: a pair not loaded or added earlier gets a new row.

Take a concrete case. The database holds a row with key 17 for track 42 and post processor 3, named "Morning ride", and a fresh writer receives a bag with ID 42 and the name "Morning ride smoothed" for post processor 3. Under the present lines the loop finds nothing in an empty table, row stays null, and a new row with a negative temporary key is buffered. Once that is written out there are two rows for (42, 3). With the lookup in place, row 17 is brought into BaseTable, its name is overwritten, and it is saved as a change to row 17.

The duplicate also hurts reading. LoadByTrackInfo selects by the two ids with no ORDER BY, so with two matching rows the database is free to return either first, and the bag may carry the older name. TrackInfoModWriter forwards to both Add and LoadByTrackInfo on this class, so one fix here covers saving and loading alike.

One option is to require callers to call LoadByTrackInfo before Add. That leaves the rule of one row per pair in the hands of every caller, and forgetting it fails silently. Another is to settle everything in Update, swapping buffered inserts for updates just before base.Update(). That would save queries, but it needs a column by column merge of two rows and a second set of rules for empty values. Looking the row up inside Add lets the existing field assignments do the overwriting, so I prefer that.

The delicate part is Fill. It works on the same table that holds unsaved rows, and I have to check in the base class whether it clears the table first or appends to it. I do not want the result to depend on the answer. So the lookup copies BaseTable, clears it, runs Fill, copies what came back, clears again, and imports the buffered rows followed by the stored ones. Either behaviour of Fill then ends in the same contents.

ImportRow suits this because it keeps each row's state and its original and current values. A buffered insert stays an insert and a buffered modification stays a modification. A stored row should arrive unchanged, as a normal data adapter fill leaves it, and it becomes modified only when Add writes its fields. Buffered rows keep their order, and the stored row lands at the end, where a new row for that pair lands today.

A failing query needs care, since the table is empty while Fill runs. The restoration sits in a finally block, so an exception from Fill still reaches the caller but the buffered rows are back in BaseTable by then. If a row for track 7 is pending and the lookup for track 42 throws, track 7 can still be saved afterwards.

Memory has to be searched before the database. A row already in BaseTable may carry changes that are not saved yet, and fetching the stored version over it would bring a second copy of the pair into the table. It also means that repeated calls for one pair cost no extra query, because the first call leaves a row behind for the next one to find.

Updating stored rows makes the position handling matter more. At present an empty start or end position in the bag skips the assignments, so an existing row keeps its old coordinates. If row 17 has a start latitude of 47.1 and the new bag has no start position, the row would end up with the new name and 47.1 from an earlier run. Today's accidental second row would not have that mixture, so reusing rows without touching this would trade one fault for another.

I therefore put a missing position back to the column's DefaultValue, which is what BaseTable.NewRow() gives a fresh row. That way an overwritten row and a new row hold the same coordinates for the same bag, and I need not assume that the default is a database null. In the example the start latitude goes from 47.1 to that default. If the bag does have a position, its latitude and longitude are written exactly as now.

Databases that already contain duplicates need a rule as well. I share one SELECT between Add and LoadByTrackInfo and order it by track_info_mod_id descending, so both settle on the row with the highest key, which is probably the most recently inserted one. The extra rows are brought into memory but left unmodified. I do not delete them, because quietly removing stored data goes beyond what saving a track should do.

The price is one query for each pair that is not yet in memory, plus copying the buffered rows around it. The present search is already linear in the number of rows, so the work per call grows in the same way, though with a larger constant and a round trip. Two writers saving the same new pair at the same moment can still both insert; only a unique key in the database would rule that out.

Tests should save a pair through one writer, save it again through a second writer that has loaded nothing, and expect a single row with the second name. Another should buffer track 7, add an already stored track 42, and check that both come out right after Update. Beyond those I would pin a bag without a start position clearing the stored one, a throwing Fill leaving earlier buffered rows in place, and a pair with two stored rows where Add changes the same row that LoadByTrackInfo returns.

@@ -1,9 +1,9 @@
 /*
  * Buffers track_info_mod rows, one per track id and post processor id, in the base DAOList table
- * and writes them out with Update. Add overwrites a matching row already held in BaseTable, or
- * else appends a new row with a negative temporary key. LoadByTrackInfo fills the table with the
- * stored row for one pair and turns it into a TrackInfoBag. Add searches only rows already in
- * memory, so a pair not loaded or added earlier gets a new row.
+ * and writes them out with Update. Add overwrites the matching row, taken from BaseTable or else
+ * from the database, and appends a new row with a negative temporary key only when neither holds
+ * the pair. LoadByTrackInfo fills the table with the stored row for one pair and turns it into a
+ * TrackInfoBag. If a pair is stored more than once, both use the row with the highest key.
  */
 using System.Data;
 using Privitix.DAO;
@@ -31,27 +31,25 @@
 
         #region Methods
         /// <summary>
-        /// Finds the row by a linear scan over BaseTable for the same track id and post processor
-        /// id, so repeated calls for one pair update a single row.
+        /// Writes the bag to the row for the same track id and post processor id, so repeated calls
+        /// for one pair update a single row, also when the row was stored by an earlier run. A pair
+        /// that is not in memory costs one query.
         /// </summary>
         public virtual void Add(TrackInfoBag tiBag, int iPostProcessorID)
         {
             DataRow row = null;
             int iTrackInfoID = tiBag.ID;
             
-            // Search for exisisting row.
-            foreach (DataRow r in BaseTable.Rows)
+            // Rows in memory come first, because they may hold changes that are not saved yet.
+            row = FindBufferedRow(iTrackInfoID, iPostProcessorID);
+            if (row == null)
             {
-                // The check reads the values of the loop row r.
-                if (GetInteger("track_info_id", r) == iTrackInfoID && GetInteger("post_processor_id", r) == iPostProcessorID)
-                {
-                    row = r;
-                    break;
-                }
+                row = FetchStoredRow(iTrackInfoID, iPostProcessorID);
             }
 
             bool bNewRow = false;
-            // No match means a new row, which is added to the table only after its fields are set.
+            // No match in memory or in the database means a new row, which is added to the table
+            // only after its fields are set.
             if (row == null)
             {
                 row = BaseTable.NewRow();
@@ -68,17 +66,27 @@
             SetInteger(row, "track_info_id", tiBag.ID);
             SetInteger(row, "post_processor_id", iPostProcessorID);
 
-            // Start and end positions are written only when present. On an existing row, an empty
-            // position in the bag leaves the old values in place.
+            // An empty position in the bag puts the columns back to the values a new row starts
+            // with, so an existing row does not keep the position of an earlier run.
             if (!Position.IsNullOrEmpty(tiBag.StartPosition))
             {
                 SetDouble(row, "start_latitude", tiBag.StartPosition.Latitude);
                 SetDouble(row, "start_longitude", tiBag.StartPosition.Longitude);
             }
+            else
+            {
+                row["start_latitude"] = BaseTable.Columns["start_latitude"].DefaultValue;
+                row["start_longitude"] = BaseTable.Columns["start_longitude"].DefaultValue;
+            }
             if (!Position.IsNullOrEmpty(tiBag.EndPosition))
             {
                 SetDouble(row, "end_latitude", tiBag.EndPosition.Latitude);
                 SetDouble(row, "end_longitude", tiBag.EndPosition.Longitude);
+            }
+            else
+            {
+                row["end_latitude"] = BaseTable.Columns["end_latitude"].DefaultValue;
+                row["end_longitude"] = BaseTable.Columns["end_longitude"].DefaultValue;
             }
 
             // Only new rows get a temporary key; existing rows keep their key.
@@ -90,11 +98,11 @@
         }
 
         /// <summary>
-        /// The ids are concatenated into the SQL as integers.
+        /// Reads the stored row that Add would overwrite for the same pair.
         /// </summary>
         public TrackInfoBag LoadByTrackInfo(int iTrackInfoID, int iPostProcessorID)
         {
-            string strSQL = "SELECT * FROM track_info_mod WHERE track_info_id = " + iTrackInfoID + " AND post_processor_id = " + iPostProcessorID;
+            string strSQL = GetPairSQL(iTrackInfoID, iPostProcessorID);
             Fill(strSQL);
 
             // With no stored row, an empty TrackInfoBag from the parameterless constructor is
@@ -125,5 +133,65 @@
             base.Update();
         }
         #endregion Methods
+
+        #region Helpers
+        /// <summary>
+        /// Selects the stored rows for one pair, highest key first. The ids are concatenated into
+        /// the SQL as integers.
+        /// </summary>
+        private string GetPairSQL(int iTrackInfoID, int iPostProcessorID)
+        {
+            return "SELECT * FROM track_info_mod WHERE track_info_id = " + iTrackInfoID + " AND post_processor_id = " + iPostProcessorID
+                + " ORDER BY track_info_mod_id DESC";
+        }
+
+        /// <summary>
+        /// Returns the first row in BaseTable for the pair, or null.
+        /// </summary>
+        private DataRow FindBufferedRow(int iTrackInfoID, int iPostProcessorID)
+        {
+            foreach (DataRow r in BaseTable.Rows)
+            {
+                if (GetInteger("track_info_id", r) == iTrackInfoID && GetInteger("post_processor_id", r) == iPostProcessorID)
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the stored rows for the pair into BaseTable, behind the rows already buffered
+        /// there, and returns the first of them, or null if the pair is not stored.
+        /// </summary>
+        private DataRow FetchStoredRow(int iTrackInfoID, int iPostProcessorID)
+        {
+            // Fill works on BaseTable itself, so the buffered rows are set aside meanwhile.
+            DataTable dtBuffered = BaseTable.Copy();
+            DataTable dtStored;
+            BaseTable.Clear();
+            try
+            {
+                Fill(GetPairSQL(iTrackInfoID, iPostProcessorID));
+                dtStored = BaseTable.Copy();
+            }
+            finally
+            {
+                // Also runs when the query fails, so that no unsaved row is lost.
+                BaseTable.Clear();
+                foreach (DataRow r in dtBuffered.Rows)
+                {
+                    // ImportRow keeps the row state, so inserts stay inserts.
+                    BaseTable.ImportRow(r);
+                }
+            }
+
+            foreach (DataRow r in dtStored.Rows)
+            {
+                BaseTable.ImportRow(r);
+            }
+            return FindBufferedRow(iTrackInfoID, iPostProcessorID);
+        }
+        #endregion Helpers
     }
 }
